When a live session closes while no upstream server is connected, its Stop notification is skipped with only a warning and never sent later. A server that was merely away may keep feeding that session, and each such message is logged as an error and dropped. Servers should be told about recently closed sessions when they connect, and again, at a limited rate, if they still feed one. Only sessions this service closed itself may be stopped this way. A Stop that fails to send must no longer keep the closed session in storage.

The weak point is in `OnConnectionClosed`. For a session that is not saved, it checks `_landanixServices.Count`, and only when that is above zero does it build a Stop message with `State` set to "terminated" and await `chan_Send`. Otherwise it logs that it cannot send the stop message. In both cases it then calls `TryRemove`, so after a skipped Stop nothing remembers that an upstream server may still be working for that session.

The other half of the problem is in `Feed`. When the session id is not in `m_SessionStorage`, the method logs an error and returns. If a server missed the Stop, that branch runs for every message it sends, and nothing in it makes the server stop.

The check on `Count` is also coarser than it looks. With two servers, one connected and one briefly away, `Count` is 1, so the Stop goes out and no warning is logged, yet the absent server cannot have received it. Queueing only the Stops that hit the empty dictionary would therefore miss a case that leaves no trace at all.

There is a smaller gap in the connect handler. Its comment says that the channel is stored only after the replay loop, so the channel is not in the dictionary while the Start messages are sent. A session that closes in that window can be started on the new server without being stopped there, because the closing path cannot find that channel yet.

The simplest remedy would be to answer every feed for an unknown id with a Stop. I reject that, because an unknown id is not proof that the session is dead. If several instances of this service share the upstream servers, which I cannot rule out from this code, the id may belong to another instance, and a Stop would cut off a working client. So I only act on ids that this instance closed itself, and that requires a record of them.

The record is `_terminatedSessions`, a dictionary from session id to the time of closing and the time of the last Stop. `OnConnectionClosed` writes to it before it looks at `Count`, so the entry exists whichever branch follows. I use a plain dictionary under a lock, because checking the last Stop time and updating it has to be one atomic step when several `Feed` calls arrive together.

The record is used in two places. After the connect handler has stored the channel, it sends a Stop for each remembered id directly on that channel. `Feed` sends one through `chan_Send` when a remembered id turns up again. The connect path frees a returning server early, and the feed path catches whatever slipped through, including a server that was away while others were connected.

Take session 42, closed at 12:00:00 with no server connected. Under the present lines the warning is logged, the session is removed, and a server that connects at 12:01:00 and still feeds 42 produces one error per message. Under the new lines 42 is remembered at 12:00:00, and at 12:01:00 the connecting channel receives a Stop with `SessionId` 42 and `State` "terminated". Feeds for 42 that are already in flight are still logged and dropped.

Those in-flight messages are the reason for `StopResendInterval`, which is ten seconds. Say session 57 closes normally and its Stop goes out at once. A feed for 57 three seconds later is most likely just late, so `TryClaimStop` returns false and nothing is sent. A feed eleven seconds later means that some server is still working for it, so one more Stop goes out, and the interval starts again. A session whose Stop was skipped has no last Stop time, so its first stray feed triggers a Stop immediately.

The record must not grow without limit, so entries expire after thirty minutes and are purged whenever a session is remembered or a server connects. The purge scans the whole dictionary, which is acceptable because it holds only half an hour of closed sessions. The price is that a server away for longer than that is not told about sessions closed early in its absence. Keeping ids forever would close that gap, but at an unbounded cost in memory.

An id can also be in storage when a server connects, either because it was taken up again or because its close is still in progress. The connect path skips such ids, since stopping a live session is far worse than sending a Stop late. If the close was merely in progress, the entry stays in the record, and the first feed after removal can still trigger the Stop, subject to the interval.

Failures need care as well. Today an exception from `chan_Send` leaves `OnConnectionClosed` before `TryRemove`, so the closed session stays in storage. `SendTerminatedStop` catches the exception and logs a warning, and the removal then always runs. The claimed time is kept after a failure, so a broken send is retried at most once per interval and not for every incoming feed. In `Feed` I do not await the send, because an incoming call should not wait for an outgoing one to the same servers, and the helper already handles its own exceptions.

The Stop message itself keeps its present fields and values, so the servers see nothing new in form. What is new is that a connecting server can receive a Stop for a session it has already stopped or never knew. It probably ignores that, but this should be checked on the server side before release.

Tests should pin down the close with no server followed by a connect, and expect exactly one Stop for that id on the new channel. They should also check that a feed for an id this service never closed sends nothing, and that feeds three and eleven seconds after a normal close give zero and one extra Stop. Two more cases matter: a remembered id that is in storage again gets no Stop on connect, and a throwing send still removes the session. The time-based cases would need a controllable clock, since the code reads `DateTime.UtcNow` directly.

@@ -2,10 +2,12 @@
  * Serves LiveView clients and relays their traffic to LANDANIX servers. Client messages arrive as
  * a raw stream or a JSON string, are parsed into LiveViewMessage and handed to
  * PassMessageToLandanix; LANDANIX replies come back through Feed, where device results may be
- * enriched before they are pushed to the session's web socket. Two pieces of state are shared
- * across these paths: m_SessionStorage, which finds sessions by connection or by session id, and
+ * enriched before they are pushed to the session's web socket. Three pieces of state are shared
+ * across these paths: m_SessionStorage, which finds sessions by connection or by session id,
+ * _terminatedSessions, which remembers the ids of recently closed live sessions, and
  * _landanixServices, the open LANDANIX channels keyed by connection id. When a connection closes,
- * a live session gets a Stop notification before it is removed from storage.
+ * a live session gets a Stop notification before it is removed from storage. Servers that were
+ * away at that moment get the Stop when they connect, or when they feed the closed session again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,17 @@
     private const int DefaultInterval = 300;
     private const int DefaultTzOffset = 60;
 
+    /// <summary>
+    /// How long the id of a closed live session is remembered. A server that stays away longer than
+    /// this is not told about the session any more.
+    /// </summary>
+    private static readonly TimeSpan TerminatedSessionRetention = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Minimum time between two Stop notifications triggered for the same closed session. Feed
+    /// messages already in flight when the first Stop is sent do not cause another one.
+    /// </summary>
+    private static readonly TimeSpan StopResendInterval = TimeSpan.FromSeconds(10);
+
     private readonly ILog m_Logger = LogManager.GetLogger(typeof(LiveViewService));
 
     private readonly ILiveViewSessionStorage m_SessionStorage;
@@ -92,10 +105,15 @@
     private readonly ITowerInfoService _towerInfoService;
     /// <summary>
     /// Holds one channel per LANDANIX connection id. The connect and disconnect handlers add and
-    /// remove entries, and OnConnectionClosed checks Count before sending Stop, so these paths
-    /// touch it concurrently.
+    /// remove entries, and OnConnectionClosed and Feed check Count before sending Stop, so these
+    /// paths touch it concurrently.
     /// </summary>
     private readonly ConcurrentDictionary<int, ILiveViewLandanixService> _landanixServices = new();
+    /// <summary>
+    /// Live sessions closed by this service within TerminatedSessionRetention, keyed by session id.
+    /// Every access is made under a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, TerminatedSession> _terminatedSessions = new();
     private readonly IPositionCoordinator LiveViewClientPositionCoordinator;
     private readonly ITelemetryPublisher _telemetry;
 
@@ -271,11 +289,16 @@
         // messages are sent.
         _landanixServices[t.ConnectionId] = channel;
         m_Logger.Info($"LiveView connected to LANDANIX {t.ConnectionId} @ {t.Connection.DataLink.RemoteEndPoint}");
+
+        // This runs after the channel is stored, so a session that closed during the replay loop is
+        // either remembered by now or finds this channel when it sends its own Stop.
+        SendTerminatedStops(channel);
     }
 
     private void landanixServiceClient_OnServerDisconnected(object _, int id)
     {
-        // The removed channel is discarded. An id that is not present is a no-op.
+        // The removed channel is discarded. An id that is not present is a no-op. Live sessions that
+        // close while this server is away are remembered and stopped on it when it connects again.
         _landanixServices.TryRemove(id, out var _);
         m_Logger.Info($"LiveView disconnected from LANDANIX {id}");
     }
@@ -361,10 +384,19 @@
     /// <param name="liveViewPayload">LiveView Message from LiveView Client.</param>
     public async Task Feed(int sessionId, string liveViewPayload)
     { 
-        // Feed messages for an unknown session id are logged and dropped.
+        // Feed messages for an unknown session id are logged and dropped. If this service closed the
+        // session itself, some server has missed the Stop, so it is sent again.
         if (!m_SessionStorage.TryGetValue(sessionId, out var session))
         {
             m_Logger.Error($"LiveView: Error processing Feed message, session {sessionId} not found");
+
+            if (_landanixServices.Count > 0)
+            {
+                // Not awaited, so the incoming call does not wait for an outgoing one.
+                // SendTerminatedStop handles its own exceptions.
+                _ = SendTerminatedStop(sessionId);
+            }
+
             return;
         }
 
@@ -534,6 +566,8 @@
             _ = OnConnectionClosed(session.WebSocket);
         }
 
+        // The remembered ids in _terminatedSessions are kept, so servers that connect later are
+        // still told to stop these sessions.
         m_SessionStorage.Clear();
     }
 
@@ -567,20 +601,15 @@
         // notification.
         if (!session.IsSaved)
         {
-            // With no LANDANIX connection, the Stop message is skipped and only a warning is logged.
-            // The session is still removed locally.
+            // Remembered before Count is read, so the Stop can be repeated for servers that are not
+            // connected right now, even if others are.
+            RememberTerminatedSession(session.SessionId);
+
+            // With no server connected, the Stop is postponed until one connects, and a warning is
+            // logged. The session is still removed locally.
             if (_landanixServices.Count > 0)
             {
-                var stopMessage = new LiveViewMessage
-                                  {
-                                      Type = "Stop",
-                                      Mode = "notify",
-                                      Status = "ok",
-                                      State = "terminated",
-                                      SessionId = session.SessionId,
-                                  };
-
-                await chan_Send(stopMessage);
+                await SendTerminatedStop(session.SessionId);
             }
             else
             {
@@ -589,7 +618,7 @@
         }
 
         // Removal happens after the Stop send has been awaited, so the session stays findable by
-        // its connection until that send completes.
+        // its connection until that send completes or fails.
         m_SessionStorage.TryRemove(connection, out _);
     }
 
@@ -615,6 +644,137 @@
 
         // This is logged even when the session lookup returned null and nothing was closed.
         m_Logger.Info($"LiveView RemoveSession() sessionId {sessionId}");
+    }
+
+    #endregion
+
+    #region Terminated sessions
+
+    /// <summary>
+    /// Times kept for a closed live session. LastStopAt is null until a Stop has been attempted.
+    /// </summary>
+    private sealed class TerminatedSession
+    {
+        public DateTime TerminatedAt { get; init; }
+        public DateTime? LastStopAt { get; set; }
+    }
+
+    private static LiveViewMessage CreateTerminatedStopMessage(int sessionId)
+    {
+        return new LiveViewMessage
+               {
+                   Type = "Stop",
+                   Mode = "notify",
+                   Status = "ok",
+                   State = "terminated",
+                   SessionId = sessionId,
+               };
+    }
+
+    /// <summary>
+    /// Records that this service closed the session. An older entry for the same id is replaced.
+    /// </summary>
+    private void RememberTerminatedSession(int sessionId)
+    {
+        var now = DateTime.UtcNow;
+
+        lock (_terminatedSessions)
+        {
+            RemoveExpiredTerminatedSessions(now);
+            _terminatedSessions[sessionId] = new TerminatedSession { TerminatedAt = now };
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock on _terminatedSessions.
+    /// </summary>
+    private void RemoveExpiredTerminatedSessions(DateTime now)
+    {
+        var expiredIds = _terminatedSessions.Where(p => now - p.Value.TerminatedAt >= TerminatedSessionRetention)
+                                            .Select(p => p.Key)
+                                            .ToList();
+
+        foreach (var expiredId in expiredIds)
+        {
+            _terminatedSessions.Remove(expiredId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a Stop is due for the session, and records the current time as its last Stop.
+    /// Ids this service did not close, expired ids and ids stopped within StopResendInterval give
+    /// false.
+    /// </summary>
+    private bool TryClaimStop(int sessionId)
+    {
+        var now = DateTime.UtcNow;
+
+        lock (_terminatedSessions)
+        {
+            if (!_terminatedSessions.TryGetValue(sessionId, out var terminated)
+                || now - terminated.TerminatedAt >= TerminatedSessionRetention)
+            {
+                return false;
+            }
+
+            if (terminated.LastStopAt is { } lastStopAt && now - lastStopAt < StopResendInterval)
+            {
+                return false;
+            }
+
+            terminated.LastStopAt = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends a Stop for a closed session through chan_Send if one is due. A failed send is logged
+    /// and can be repeated by a later Feed message or server connection.
+    /// </summary>
+    private async Task SendTerminatedStop(int sessionId)
+    {
+        if (!TryClaimStop(sessionId))
+        {
+            return;
+        }
+
+        try
+        {
+            await chan_Send(CreateTerminatedStopMessage(sessionId));
+        }
+        catch (Exception ex)
+        {
+            m_Logger.Warn($"LiveView: Stop for terminated session {sessionId} could not be sent: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends a Stop for every remembered session to a server that has just connected.
+    /// </summary>
+    private void SendTerminatedStops(ILiveViewLandanixService channel)
+    {
+        List<int> sessionIds;
+
+        lock (_terminatedSessions)
+        {
+            RemoveExpiredTerminatedSessions(DateTime.UtcNow);
+            sessionIds = _terminatedSessions.Keys.ToList();
+        }
+
+        foreach (var sessionId in sessionIds)
+        {
+            // An id that is in storage may be in use again and must not be stopped. If its close is
+            // only in progress, the entry remains and a later Feed message triggers the Stop.
+            if (m_SessionStorage.TryGetValue(sessionId, out _))
+            {
+                continue;
+            }
+
+            // The result is ignored, because this server needs its own Stop even if another one
+            // was sent a moment ago.
+            _ = TryClaimStop(sessionId);
+            channel.Process(CreateTerminatedStopMessage(sessionId).ToJson());
+        }
     }
 
     #endregion
